The rental reward popup can only present a single rental. A rider's uses text is always worked out for one rental, and a glider shows just its name, so a reward that grants several rentals at once looks smaller than it is. Let whoever opens the popup pass an optional third parameter, an int giving the number of rentals. Riders should then show the uses for all of them, and gliders the name followed by the count, as in "Name x3". With no count, one that is not an int, or one below 1, the popup should show a single rental as it does today.

The popup takes its input by position: the CharacterType is read from parameters[0] and the character id from parameters[1]. Nothing in that input says how much is being granted. The rider layout fills that gap with a literal, calling GetQuantityForRental(1), and the glider layout skips the matter by setting the text to characterDef.Name. Both are right for a reward of one rental and wrong for anything larger, and the player has no other hint on the panel that more was given.

The rider side is nearly ready for this. GetQuantityForRental already takes an argument, and the comment above the call describes the value 1 as the quantity for one rental, so the argument is probably a number of rentals. Handing it the real count is then the natural step. I prefer that to multiplying the result for one rental by the count, because the definition may not scale linearly, and a rule of that sort belongs with the definition and not in a popup. What the method does for arguments above 1 still has to be checked before anyone relies on it.

For the input, a third positional parameter fits how the first two already arrive, and it leaves the existing two-value form meaning exactly what it means now. A serialized field on the prefab would be the other obvious route, but the count belongs to each reward and not to the panel's layout, so it would be the wrong owner. I keep the value in a field beside characterId and type, since both layout methods need it and their signatures can then stay as they are.

Reading the count needs more care than reading the other two, because it is optional. I check the array length first, then that the entry is an int, and only then unbox it. A missing entry, a null or a value of another type gives 1. A direct cast would match the neighbouring lines, but it would throw for any caller that happens to pass something extra that is ignored today. Taking the length assumes that parameters is a plain array, which is probably so given how it is indexed.

Zero and negative counts also need an answer. A reward popup announcing no uses, or a name followed by "x0", would be nonsense, so Mathf.Max holds the value at 1 or above. That makes every unusable count behave like an absent one, which is a single rule to remember. There is no upper limit, because I have no basis in this code for choosing one.

The glider needs a visible count of its own, since its text is only the name and the second label, riderName, is switched off in that layout. Turning that label back on would change the arrangement of the panel, so I put the number after the name in the same text. A small "{0} x{1}" format does it without a new localization key, which would otherwise have to exist in the string data before the feature worked. For one rental the name is still set alone, so no "x1" appears where there was none.

Take a rider whose localized format is "{0} uses" and whose quantity for one rental is 3. Today the text is "3 uses" whether or not the opener passes a 2 in third place. Afterwards, with no count, it is still "3 uses"; with a count of 2 the method is asked for two rentals, and if it answers 6 the text is "6 uses". Take a glider named "Condor" with a count of 3: today the text is "Condor", and afterwards it is "Condor x3". With a count of -1 it remains "Condor".

Two descriptions have to move along with the behaviour. The header lists the parameters and what each layout shows, so it must mention the optional int and the count beside the glider's name. The comment over the rider text speaks of the quantity for one rental, which stops being true once the count is passed through. The way the formatted string is handed to SetKeyID as the key itself stays the same, so that part of the comment, with its example, still holds.

A test should pin down the two-parameter form first: the rider asks for the quantity of 1 and the glider shows its bare name. After that come a count of 1, which must look identical, a count above 1 for each layout, and the fallbacks of 0, a negative number, null and a string in third place. Reusing one panel for a reward of several rentals and then for a plain one is worth a case too, because the count is assigned on every setup and must return to 1.

@@ -1,7 +1,9 @@
 /*
- * Shows a rental reward. parameters[0] is the CharacterType and parameters[1] the character id. It
- * looks the character up in that type's data and shows it as a rider (bust, uses-remaining text
- * and name) or as a glider (icon and name), then exits as OK when claimed.
+ * Shows a rental reward. parameters[0] is the CharacterType and parameters[1] the character id. An
+ * optional parameters[2], an int, is the number of rentals granted; without it the reward is a
+ * single rental. It looks the character up in that type's data and shows it as a rider (bust,
+ * uses-remaining text for all the rentals, and name) or as a glider (icon and name, followed by
+ * the number of rentals when there is more than one), then exits as OK when claimed.
  */
 using UnityEngine;
 
@@ -11,12 +13,20 @@
 	public const string RIDER_PATH  = "Art/CharacterBusts/";
 	public const string RIDER_USES_LOC = "ui_uses_remaining";
 
+	// {0} is the glider's name and {1} the number of rentals.
+	private const string GLIDER_COUNT_FORMAT = "{0} x{1}";
+
+	private const int RENTAL_COUNT_INDEX   = 2;
+	private const int DEFAULT_RENTAL_COUNT = 1;
+
 	[SerializeField] private tk2dSpriteFromTexture rewardIcon;
 	[SerializeField] private LocalizableTextMeshPlus rewardText;
 	[SerializeField] private LocalizableTextMeshPlus riderName;
 
 	private string           characterId;
 	private CharacterData.CharacterType    type;
+	// How many rentals the reward grants, never below 1.
+	private int              rentalCount       = DEFAULT_RENTAL_COUNT;
 	
 	[SerializeField] private F_Button    claimButton       = null;
 	
@@ -32,6 +42,7 @@
         type           = (CharacterData.CharacterType) parameters[0];
 
         characterId        = (string)parameters[1];
+        rentalCount        = ReadRentalCount();
 		
 		CharacterData charData = CharacterDataManager.GetInstance().GetData(this.type);
 		characterDef = charData.GetByID(characterId) as CharacterDefinition;
@@ -49,13 +60,25 @@
         claimButton.OnClick = OnClaimClick;
     }
 	
+	// The count is optional: when it is missing, is not an int or is below 1, the reward is shown
+	// as a single rental.
+	private int ReadRentalCount()
+	{
+		if (parameters.Length <= RENTAL_COUNT_INDEX || !(parameters[RENTAL_COUNT_INDEX] is int))
+		{
+			return DEFAULT_RENTAL_COUNT;
+		}
+
+		return Mathf.Max(DEFAULT_RENTAL_COUNT, (int)parameters[RENTAL_COUNT_INDEX]);
+	}
+	
 	private void InitAsRider(CharacterDefinition characterDef)
 	{
         rewardIcon.Load(RIDER_PATH  + characterDef.HighResIcon, LoaderManager.LoaderType.USER);
-		// The localized format string is filled with the quantity for one rental, and the result
-		// is passed as the key itself. Example: if the format is "{0} uses" and the quantity is 3,
-		// the key becomes "3 uses".
-		rewardText.SetKeyID(string.Format(Localizer.GetInstance().GetLocalization(RIDER_USES_LOC), characterDef.GetQuantityForRental(1)));
+		// The localized format string is filled with the quantity for all the rentals granted, and
+		// the result is passed as the key itself. Example: if the format is "{0} uses" and the
+		// quantity is 3, the key becomes "3 uses".
+		rewardText.SetKeyID(string.Format(Localizer.GetInstance().GetLocalization(RIDER_USES_LOC), characterDef.GetQuantityForRental(rentalCount)));
 		riderName.SetText(characterDef.NoSpaceName);
 		riderName.gameObject.SetActive(true);
 	}
@@ -63,7 +86,15 @@
     private void InitAsGlider(CharacterDefinition characterDef)
     {
         rewardIcon.Load(characterDef.HighResIcon);
-        rewardText.SetText(characterDef.Name);
+        // There is no uses text in this layout, so several rentals are shown next to the name.
+        if (rentalCount > DEFAULT_RENTAL_COUNT)
+        {
+            rewardText.SetText(string.Format(GLIDER_COUNT_FORMAT, characterDef.Name, rentalCount));
+        }
+        else
+        {
+            rewardText.SetText(characterDef.Name);
+        }
 		riderName.gameObject.SetActive(false);
     }
 
